Holding two arrow keys at once, such as left and up, moves the runner in only one of those directions, and the second key is ignored. Keyboard players should get diagonal movement from a horizontal and a vertical arrow held together, unless input is restricted to four directions. Single keys and opposing pairs should behave as they do now, and a successful dig should still take precedence over movement.

The keyboard handler reads the four arrows and, if no dig succeeded in that frame, tests them one after another in the order left, up, right, down. The first held key decides the move and the others have no effect. With left and up both held, left is tested first, so the runner is told to go Left and the up key is lost. Nothing in that chain can produce a diagonal, so a keyboard player has to release one key before the other counts.

I want a diagonal test ahead of the chain: it applies when one of left or right is held together with one of up or down. MoveDirection has diagonal values that the touch path probably sends already, so the controller should need no new vocabulary, though how it treats LeftUp near a ladder still has to be checked in play. I could put four combined conditions at the top of the chain, but the choice splits cleanly into a horizontal and a vertical half. A small helper taking left and up is enough: once both axes are known to be held, not left means right, and not up means down. The existing chain stays beneath it for everything else.

The four-direction restriction matters here. InputOptions.UseOnly4 probably already limits the touch pad to straight directions, and the keyboard should not become a way around it. When it is set, the diagonal test is false and the original order decides, so left with up still gives Left.

For example, holding right and down today gives Right, because right is tested before down; under the new lines it gives RightDown. Holding left, right and down today gives Left and will give LeftDown, since left keeps its priority over right inside the helper. Up likewise wins over down, so left, up and down together give LeftUp. Left with right and no vertical key is not diagonal and still gives Left; up with down alone still gives Up. No arrow at all also falls through the chain, so keyPressed can still end false as the summary describes.

The dig check comes first and its result still gates all movement, so a successful dig suppresses a diagonal just as it suppresses a straight move. The summary above the handler says the arrows are checked in a fixed order, which stops being the whole story, so it has to mention the diagonal step. StagePanelController activates this module by name and the app tests look it up the same way; neither depends on the key order. A test should pin the four diagonal pairs, one three-key case such as left, right and down, an opposing pair, and left with up while UseOnly4 is on. It should also cover a frame where a dig succeeds with two arrows held and no move is issued.

@@ -468,9 +468,22 @@
     }
 
     /// <summary>
+    /// Expects one horizontal and one vertical arrow to be held, so !left means right and !up means
+    /// down. If opposing arrows are held as well, left beats right and up beats down.
+    /// </summary>
+    private MoveDirection ToDiagonalDirection(bool left, bool up)
+    {
+        if (left)
+            return up ? MoveDirection.LeftUp : MoveDirection.LeftDown;
+
+        return up ? MoveDirection.RightUp : MoveDirection.RightDown;
+    }
+
+    /// <summary>
     /// dugAnything becomes false when Dig returns true, and then movement is skipped for this
-    /// frame. Z is checked before X, and the arrows are checked in the order left, up, right, down,
-    /// so only one action applies. With no dig and no arrow, keyPressed ends false.
+    /// frame. Z is checked before X. A horizontal and a vertical arrow held together give a
+    /// diagonal unless UseOnly4 is set; otherwise the arrows are checked in the order left, up,
+    /// right, down, so only one action applies. With no dig and no arrow, keyPressed ends false.
     /// </summary>
     private void ProcessKeyboard()
     {
@@ -499,7 +512,12 @@
 
         if (dugAnything)
         {
-            if (left)
+            // Example: left + up is LeftUp, but just Left when only four directions are allowed.
+            var diagonal = !InputOptions.UseOnly4 && (left || right) && (up || down);
+
+            if (diagonal)
+                runnerController.Move(ToDiagonalDirection(left, up));
+            else if (left)
                 runnerController.Move(MoveDirection.Left);
             else if (up)
                 runnerController.Move(MoveDirection.Up);
